When a sonification track's options are assembled, five plain settings (Instrument, InstrumentString, MidiName, RoundToMusicalNotes and ShowPlayMarker) each repeat the same "write it only if it differs from its default" step, and they do so with two different styles of comparison. A reader has to check each one to see that the rule is the same. The custom-field step also sits behind an emptiness check that decides nothing. Please have the rule stated once and drop the needless nesting. The resulting keys, values, order of writing and exceptions must stay exactly as they are.

The five settings follow one rule: compare the current value with its recorded default, and if they differ, add the value to h under a fixed key. The rule is spelled out five times. Instrument, InstrumentString and MidiName use the != operator, while RoundToMusicalNotes and ShowPlayMarker use a negated Equals. The operator also means different things by type: for Instrument it compares references, for the two strings it compares text. The existing comment has to explain the reference case, which shows that the spelling gets in the way.

I want one private method that takes the key, the value and the default, and does the compare and the add. The comparison has to be right for an object reference, a string and a nullable boolean alike. The static object.Equals fits: it treats two nulls as equal, treats null against non-null as different, and otherwise asks the value itself. For strings that is the same ordinal comparison that != performs. A nullable boolean boxes to null or to a plain boolean, so the comparison still separates true, false and null.

Instrument needs the most care, because moving from a reference comparison to Equals could in principle change the result for a type that overrides Equals. Its default is null, though, and the static method settles any comparison with null before it reaches an override. An instrument object whose own Equals always returns true is therefore still written, exactly as today. The comment on that check describes the != operator, so it has to be reworded to rest on the null default instead.

Some concrete values. With MidiName set to "Lead", the present check finds it unequal to the empty default and adds midiName with "Lead"; the shared method does the same. With MidiName left empty, neither adds anything. With RoundToMusicalNotes set to null, the present call to Equals on the empty nullable against true gives false, so roundToMusicalNotes is added with a null value. In the new form the value boxes to null, object.Equals(null, true) is also false, and the same null entry is added. With true, both forms leave the key out.

The clash between Instrument and InstrumentString must survive. Both write the instrument key, and the comment there says that Hashtable.Add throws ArgumentException on a repeated key. It would be tempting to have the shared method assign through the indexer, but then the string would silently overwrite the object and a caller who sets both would lose the exception. So the method keeps Add, and the two calls stay in their present order. The comment about the text "null" default remains true and stays.

I leave Type out of this. What it compares is the enum member, but what it writes is probably a converted name, since its comment speaks of one. Forcing it through the same method would need either an extra parameter used by a single caller or a conversion performed even for the default. The nested options, such as Mapping, decide through IsDirty rather than through a default, so they follow a different rule and also stay as they are.

In the custom-field step, the outer check on CustomFields.Count guards a loop that simply does nothing when the table is empty. Removing it flattens the code by one level and changes no result. A null CustomFields fails with a NullReferenceException today when Count is read, and it still does when Keys is read. The inner ContainsKey check is the one that matters, because it keeps a custom entry from colliding with a typed key, so it stays.

Tests should pin the output rather than the new method. I would cover each of the five settings at its default and at a changed value, null for both flags and both strings, and an instrument object with an overridden Equals. One case should set Instrument and InstrumentString together and expect ArgumentException. Another should give a custom midiName alongside a typed one and expect the typed value to win, and an empty CustomFields should add nothing.

@@ -57,45 +57,29 @@
             {
                 h.Add(@"activeWhen", ActiveWhen.ToHashtable(highcharts));
             }
-            // Object comparison with != is by reference against the null default, so any non-null
-            // Instrument is written, whatever its contents.
-            if (Instrument != Instrument_DefaultValue)
-            {
-                h.Add(@"instrument", Instrument);
-            }
+            // The default is null, so any non-null Instrument is written, whatever its contents.
+            AddIfChanged(@"instrument", Instrument, Instrument_DefaultValue);
             // The string default is the text "null", not a null reference, so assigning null to
             // InstrumentString differs from it and writes a null entry. Instrument and
             // InstrumentString share the instrument key, and Hashtable.Add throws
             // ArgumentException on a repeated key, so at most one of them may differ from its
             // default.
-            if (InstrumentString != InstrumentString_DefaultValue)
-            {
-                h.Add(@"instrument", InstrumentString);
-            }
+            AddIfChanged(@"instrument", InstrumentString, InstrumentString_DefaultValue);
             if (Mapping.IsDirty(highcharts))
             {
                 h.Add(@"mapping", Mapping.ToHashtable(highcharts));
             }
             // MidiName defaults to an empty string, so any non-empty name, and also null, is
             // written as midiName.
-            if (MidiName != MidiName_DefaultValue)
-            {
-                h.Add(@"midiName", MidiName);
-            }
+            AddIfChanged(@"midiName", MidiName, MidiName_DefaultValue);
             if (PointGrouping.IsDirty(highcharts))
             {
                 h.Add(@"pointGrouping", PointGrouping.ToHashtable(highcharts));
             }
             // Both flags are nullable; false or null differs from the true default and is written,
             // while true is omitted.
-            if (!RoundToMusicalNotes.Equals(RoundToMusicalNotes_DefaultValue))
-            {
-                h.Add(@"roundToMusicalNotes", RoundToMusicalNotes);
-            }
-            if (!ShowPlayMarker.Equals(ShowPlayMarker_DefaultValue))
-            {
-                h.Add(@"showPlayMarker", ShowPlayMarker);
-            }
+            AddIfChanged(@"roundToMusicalNotes", RoundToMusicalNotes, RoundToMusicalNotes_DefaultValue);
+            AddIfChanged(@"showPlayMarker", ShowPlayMarker, ShowPlayMarker_DefaultValue);
             // With the default Instrument type nothing is written; any other enum member is
             // written under type as its converted name.
             if (!Type.Equals(Type_DefaultValue))
@@ -104,17 +88,23 @@
             }
             // Custom fields cannot replace a typed key: a custom type entry is dropped whenever
             // Type itself was written.
-            if (CustomFields.Count > 0)
+            foreach (object key in CustomFields.Keys)
             {
-                foreach (object key in CustomFields.Keys)
+                if (!h.ContainsKey(key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(key, CustomFields[key]);
                 }
             }
             return h;
+        }
+        // Writes a scalar setting only when it differs from its default. Add is used rather than
+        // the indexer so that a repeated key still throws.
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                h.Add(key, value);
+            }
         }
         internal override string ToJSON(Highcharts highcharts)
         {
